The tests of the pause screen's GIF maker never move the end slider, and only one of them moves the start slider. A GIF that ignored the chosen end, or went wrong when its range starts just past the wrap of a full replay ring, would pass unnoticed. The wrap test also checks much less than the plain one: only that one file exists and has six frames. We want shortened ranges covered on both a partly filled and a full ring, and every GIF made in these tests held to the same full set of checks, with nothing checked today lost.

Two tests make a GIF today. The first captures six frames, pauses the game and asks the maker for a GIF without touching either slider. The second overfills the ring by five frames, sets the start slider to 0.9725 and asks for a GIF that crosses the wrap. Neither assigns the end slider, so the upper bound of the selection is only exercised at the value it begins with.

That matters because choosing a range is what the two sliders are for. If the maker read only the start slider and always ran to the newest frame, both tests would still be satisfied: six frames in the plain case, and six across the wrap. The end of the range is effectively untested.

The second gap is unevenness. The plain test asserts that encoding begins, that the progress text reads "GIF Created", that the upload button is active, that the file name has its timestamp form, and that the image has the capture width and height. The wrap test asserts only that there are no errors, that there is one file and that it holds six frames. A wrapped GIF of the wrong size, or one that left the pause screen without its upload button, would pass.

The cause of the unevenness is duplication. Each test carries its own copy of pausing, stepping, creating, waiting up to twenty steps and unpausing in a finally, and the copies have drifted: the plain one takes an extra step at the end and the wrap one does not. Adding more ranges as further copies would make that worse, so I want one routine that makes a GIF and one that checks the image.

EncodeGif takes the maker and the two slider values and returns the path of the file. It pauses first, sets both sliders inside the try, steps once, and then calls CreateGif. That is the order the wrap test already uses for the start slider, so the maker gets one step on the paused game to see the chosen values. The finally stays, since the pause has to be undone even when an assertion fails.

After unpausing it makes all the checks the plain test makes at that point before opening the image, and one more: encoding has to have ended. The waiting loop stops after twenty steps whether or not the encoder is done, so today an encoder that is too slow shows up indirectly, through the text or a missing file. I put this check after the one for logged errors, because if the encoder breaks with an error, that error is the more useful thing to read first.

AssertGif opens the file and compares the width, height and frame count. It is separate from EncodeGif because the expected count is the one thing that differs from test to test. For the plain test the call is EncodeGif with 0 and 1, followed by a count of 6. The end slider is probably already at 1 when the maker is built, and a new slider starts at 0, so this should select the same range as before.

For shortened ranges I use six captured frames and three pairs of values: 0 to 0.5, 0.5 to 1, and 0.25 to 0.75. The first moves only the end, the second only the start and the third both. The maker that ignores the end slider fails the first and the third, because it would run on to the newest frame.

The expected count there needs some care. How a time such as 0.5 falls on one of six slots depends on how GetFrameAtTime rounds, and I do not want the test to invent a rule for that. So the count is the slot at the end minus the slot at the start, plus one. If 0.5 lands on slot 2, the range from 0 gives three frames; if it lands on slot 3, it gives four. What the test pins is that the GIF agrees with the ring's own mapping and includes both ends.

Taking the expectation from the code under test has an obvious weakness: a mapping that sent every time to the same slot, or the whole range to everything, would agree with itself. Requiring the count to lie between 2 and 5 closes most of that, since each pair must select more than one frame and leave at least one of the six out. The plain subtraction is safe because six frames do not wrap the ring, so the slots should run upward from start to end.

On the full ring the numbers can be fixed outright. The existing assertions say that time 0.975 is slot 0 and time 1 is slot 4. A start of 0.9725 lands one slot before the wrap and gives six frames, which stays as it is. A start of 0.975 begins on slot 0 itself, so the range is slots 0 to 4 and the GIF must have five frames. No present test makes that GIF; it sits next to the existing case and would catch a range that wrongly goes round the whole ring or picks up one frame too many.

I considered turning the wrap test into a parameterised one with 6 and 5 as expected counts, but it also asserts the mapping at the ends of the ring, and its name speaks of spanning the wrap. The five-frame case does not span it, so a separate test says more clearly what broke. Both fill the ring through CaptureFrames, which captures a given number of times without stepping, just as the wrap test's loop does. The plain test keeps its own loop because it steps between captures, and that difference is worth keeping.

None of the new ranges exceeds six frames, and that is deliberate. Twenty steps is the allowance in the present tests for GIFs of six frames; a longer range might need more, and raising the limit is a different question. It still has to be confirmed that the maker accepts these ranges as set and does not enforce a minimum distance between the sliders. The narrowest of them, from 0.975 to 1 on a full ring, is only one frame shorter than the range already in use, so I expect it to be fine.

One limit remains. These checks count frames and measure the image, but they do not look at what each frame shows, so frames in the wrong order would still pass. Covering that means painting the source texture differently for each capture and reading colours back from the GIF palette, which depends on much more than the range. The comment at the top gains a sentence saying how GIFs are made and checked, so that whoever adds the next case uses the same route.

@@ -3,7 +3,8 @@
  * and the pause screen's GIF maker built on the replay ring. Every Unity log message is gathered
  * in log. This lets a test check for a message logged without an error. Files are checked on disk,
  * and the screenshot and GIF are opened with ImageSharp to read their size and frame count. Pause
- * is always undone in a finally, because GameManager's pause is static.
+ * is always undone in a finally, because GameManager's pause is static. Every GIF is made by
+ * EncodeGif and opened by AssertGif, so each range of the replay is held to the same checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -139,6 +140,13 @@
 		return maker;
 	}
 
+	// Captures the screen this many times in a row, without a step between.
+	static void CaptureFrames(RenderTexture screen, int count)
+	{
+		for (int i = 0; i < count; i++)
+			GifCapture.CaptureFrame(screen);
+	}
+
 	// A level with the capturing camera and the GIF maker; the screen is the texture the frames are captured from.
 	static DisplayReplayTextures CreateCaptureScene(out RenderTexture screen)
 	{
@@ -153,28 +161,17 @@
 		return maker;
 	}
 
-	[Fact]
-	public void PausedGameTurnsTheCapturedFramesIntoAGifFile()
-	{
-		RenderTexture screen;
-		DisplayReplayTextures maker = CreateCaptureScene(out screen);
-		GifCapture capture = GifCapture.Instance;
-		// Turning the component off and on runs its OnDisable and OnEnable.
-		capture.enabled = false;
-		capture.enabled = true;
-		Assert.Empty(errors);
-		// Six frames are captured, with a step between each.
-		for (int i = 0; i < 6; i++)
-		{
-			GifCapture.CaptureFrame(screen);
-			Host.Step();
-		}
-
+	// Makes a GIF of the replay between the two slider values, on the paused game, and returns the
+	// path of its file.
+	string EncodeGif(DisplayReplayTextures maker, float start, float end)
+	{
 		GameManager.Pause();
 		try
 		{
 			// Pauses first because the maker works on the paused game. The finally unpauses even
 			// if an assertion fails, so later tests do not start paused.
+			maker.startSlider.value = start;
+			maker.endSlider.value = end;
 			Host.Step();
 			maker.CreateGif();
 			Assert.True(GifEncode.CreatingGif);
@@ -190,17 +187,62 @@
 		}
 
 		Assert.Empty(errors);
+		Assert.False(GifEncode.CreatingGif);
 		Assert.Equal("GIF Created", maker.gifProgressText.text);
 		Assert.True(maker.buttonUploadGif.activeSelf);
 		string gif = Assert.Single(Directory.GetFiles(SaveManager.LocalGifDirectory()));
 		Assert.Matches(@"PTTRGif_\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}_\d{3}\.gif$", gif);
+		return gif;
+	}
+
+	// The GIF is made at the capture size, with one frame for each captured frame in its range.
+	static void AssertGif(string gif, int frames)
+	{
 		using (SixLabors.ImageSharp.Image image = SixLabors.ImageSharp.Image.Load(gif))
 		{
-			// The GIF is made at the capture size, with one frame for each of the six captured.
 			Assert.Equal(GifCapture.CaptureWidth, image.Width);
 			Assert.Equal(GifCapture.CaptureHeight, image.Height);
-			Assert.Equal(6, image.Frames.Count);
-		}
+			Assert.Equal(frames, image.Frames.Count);
+		}
+	}
+
+	[Fact]
+	public void PausedGameTurnsTheCapturedFramesIntoAGifFile()
+	{
+		RenderTexture screen;
+		DisplayReplayTextures maker = CreateCaptureScene(out screen);
+		GifCapture capture = GifCapture.Instance;
+		// Turning the component off and on runs its OnDisable and OnEnable.
+		capture.enabled = false;
+		capture.enabled = true;
+		Assert.Empty(errors);
+		// Six frames are captured, with a step between each.
+		for (int i = 0; i < 6; i++)
+		{
+			GifCapture.CaptureFrame(screen);
+			Host.Step();
+		}
+
+		// With the sliders at both ends, all six captured frames go into the GIF.
+		AssertGif(EncodeGif(maker, 0f, 1f), 6);
+	}
+
+	// Six frames do not wrap the ring, so the slots of a range run straight up from its start to
+	// its end, and the GIF holds both of those.
+	[Theory]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0.5f, 1f)]
+	[InlineData(0.25f, 0.75f)]
+	public void AGifHoldsOnlyTheFramesBetweenTheSliders(float start, float end)
+	{
+		RenderTexture screen;
+		DisplayReplayTextures maker = CreateCaptureScene(out screen);
+		CaptureFrames(screen, 6);
+
+		int frames = GifCapture.GetFrameAtTime(end) - GifCapture.GetFrameAtTime(start) + 1;
+		// Each range must leave out at least one of the six frames.
+		Assert.InRange(frames, 2, 5);
+		AssertGif(EncodeGif(maker, start, end), frames);
 	}
 
 	[Fact]
@@ -210,32 +252,26 @@
 		DisplayReplayTextures maker = CreateCaptureScene(out screen);
 		// Five frames past TotalCaptureFrames wrap the ring. Time 0 maps to slot 5, the oldest,
 		// and time 1 maps to slot 4, the newest.
-		for (int i = 0; i < GifCapture.TotalCaptureFrames + 5; i++)
-			GifCapture.CaptureFrame(screen);
+		CaptureFrames(screen, GifCapture.TotalCaptureFrames + 5);
 
 		Assert.Equal(5, GifCapture.GetFrameAtTime(0f));
 		Assert.Equal(4, GifCapture.GetFrameAtTime(1f));
 		Assert.Equal(0, GifCapture.GetFrameAtTime(0.975f));
 
-		GameManager.Pause();
-		try
-		{
-			// Per the asserts, time 0.975 falls on slot 0. Starting at 0.9725 the range crosses
-			// the wrap and ends at slot 4, which makes six frames.
-			maker.startSlider.value = 0.9725f;
-			Host.Step();
-			maker.CreateGif();
-			for (int i = 0; i < 20 && GifEncode.CreatingGif; i++)
-				Host.Step();
-		}
-		finally
-		{
-			GameManager.UnPause();
-		}
-
-		Assert.Empty(errors);
-		string gif = Assert.Single(Directory.GetFiles(SaveManager.LocalGifDirectory()));
-		using (SixLabors.ImageSharp.Image image = SixLabors.ImageSharp.Image.Load(gif))
-			Assert.Equal(6, image.Frames.Count);
+		// Per the asserts, time 0.975 falls on slot 0. Starting at 0.9725 the range crosses
+		// the wrap and ends at slot 4, which makes six frames.
+		AssertGif(EncodeGif(maker, 0.9725f, 1f), 6);
+	}
+
+	[Fact]
+	public void AGifCanStartRightAfterTheWrapOfAFullRing()
+	{
+		RenderTexture screen;
+		DisplayReplayTextures maker = CreateCaptureScene(out screen);
+		CaptureFrames(screen, GifCapture.TotalCaptureFrames + 5);
+
+		// The range starts on slot 0 and ends on slot 4, so it does not cross the wrap.
+		Assert.Equal(0, GifCapture.GetFrameAtTime(0.975f));
+		AssertGif(EncodeGif(maker, 0.975f, 1f), 5);
 	}
 }
